The pause menu keeps no reliable record of whether it is open. Its possession flag is cleared on close but never set or read. Once B or Back returns to the game, the controller still points at this menu. A later move, press or release then runs against an empty text-element map and throws, or tears down and unpauses a second time. Opening it twice throws on duplicate keys and leaves stray option objects on screen. A closed menu should ignore input, and opening or closing it twice should do nothing.

The menu has a flag for the possession lifecycle, `_isPossesed`. `onUnPosses` sets it to false. Nothing sets it to true, and no method reads it. Every input handler and both lifecycle methods therefore behave the same way whether or not the six option clones exist and whether or not `OurGUI` holds their text elements.

That matters because closing the menu does not move the controller away from it. `goBackToPak` resets the player controller, unpauses the process list and calls `onUnPosses`. It never changes `MenuController.Instance.Controllable`. The pause path in pakController points `Controllable` at `MainMenu.Instance`, and the submenus point it back there when they return. So after the player resumes with B, Back or the Resume option, this menu is probably still the controller's target, and the controller likely keeps forwarding up, down and button calls to it.

Here is what happens today. After B closes the menu, `waitTime` is 0.25, and ticks bring it below zero shortly after. A `moveDown` then passes the `waitTime > 0` check and steps `_curIndex` from 0 to 1. The reverse map yields `Selections.HighScore`, and `setToStyle` runs. `onUnPosses` cleared `OurGUI`, so the very first lookup, `OurGUI[Selections.Resume]`, throws `KeyNotFoundException`. `moveUp` fails the same way. The button pairs fail differently. `pressB` followed by `releaseB` on a closed menu calls `goBackToPak` again. That resets controls, unpauses an already running list and calls `onUnPosses`, which marks `_resume` and the other five for deletion even though they were already marked. It also plays the select sound during gameplay. `pressBack` and `releaseBack` do the same. `press` and `release` act on whatever `_currSelection` was left. If that was Resume, the result is the same double teardown. If it was a submenu, the menu hands the controller to that submenu from behind the running game.

The opening side has the mirror problem. `onPosses` clones all six templates and adds each text element to `OurGUI` with `Add`. If `onPosses` runs while the menu is already open, for example because the pause trigger fires again, the first `Add` throws on the duplicate `Selections.Resume` key. By then the six new clones already exist, so they are never registered and never deleted. The first set stays on screen.

The flag already expresses exactly the state that is missing, so the fix is to make it truthful and then consult it. `onPosses` sets `_isPossesed` to true once the clones are registered, highlighted and shown. `onUnPosses` already clears it. With that invariant in place, the flag is true precisely while `OurGUI` holds the six entries that `setToStyle` depends on.

Then each entry point checks it. `moveUp` and `moveDown` fold the check into their existing early return, which becomes `!_isPossesed || waitTime > 0`, so a closed menu leaves `_curIndex` and `_currSelection` untouched. `press`, `pressB` and `pressBack` return early when closed, so no press flag can be armed while the menu is shut. `release` gets the same combined early return as the move methods. `releaseB` and `releaseBack` require both the flag and their own press flag. Guarding the press side alone would almost be enough, because `onUnPosses` already calls `releaseAll`. I still check on both sides so that each release method states its own precondition instead of relying on ordering.

The lifecycle methods need guards too. `onPosses` returns at once if the menu is already open, which prevents the duplicate-key throw and the leaked clones. `onUnPosses` returns at once if the menu is not open, so it never touches clones twice and never dereferences `_resume` before the first opening, when it is still null. `goBackToPak` also returns early when closed. It is reachable from three release paths, and without the check a stray call would still reset the player's controls and unpause the process list, which is not this menu's pause to lift at that point.

I considered pointing `MenuController.Instance.Controllable` away from the menu inside `goBackToPak` instead. That would change the controller's observable state, and the pause logic elsewhere probably depends on it. At least one test asserts that `MainMenu.Instance` is the controllable at a given moment. Resetting it here could break that expectation and how pakController re-enters the menu, so this menu should defend itself rather than move the controller.

I also considered clearing `Instance` on close or doing nothing in `ProcessTick` while closed. Neither addresses the crash. `waitTime` counting down while closed is harmless because every reader now checks the flag first.

Ordering inside `release` stays safe. The Resume case calls `goBackToPak` while the flag is still true, so the new guard there passes and teardown proceeds as before. The submenu cases call `onUnPosses` while the flag is true, after pointing the controller at the submenu. After the switch, the select sound, `releaseAll` and `makeBuffer` run exactly as they do now. The Exit case does not close the menu and is unaffected. When a submenu hands control back and calls `onPosses`, the flag is false because `onUnPosses` cleared it on the way out, so the menu reopens normally on Resume at index 0.

There is one edge at startup. Before the first `onPosses`, the flag is false, so any forwarded input is ignored. Today such input would hit the same empty `OurGUI` and throw, or dereference null clones in `onUnPosses`. Placing `_isPossesed = true` at the end of `onPosses`, next to the pause, means a template whose `Clone` fails leaves the flag false rather than claiming an open menu. In that case a later `onPosses` retries, and `onUnPosses` stays out of the way.

As a second example, consider the duplicate opening. Today, calling `onPosses` twice makes the second call throw at `OurGUI.Add(Selections.Resume, ...)`, leaving `OurGUI` holding the first six elements and six orphan clones in memory. With the guard, the second call returns before cloning, so exactly one set of option objects exists and Resume stays highlighted.

Several comments become false or incomplete and need mending. The doc on `onUnPosses` says it must follow `onPosses`, which is no longer a requirement. The doc on `onPosses` should mention that reopening does nothing. `releaseB` and `releaseBack` should say they act only while the menu is open. The flag itself gains a summary describing what it guarantees.

A test should pin down several behaviours. After opening and resuming via B, `moveDown` and `moveUp` must not throw and must leave the selection on Resume. A `pressB`/`releaseB` pair on the closed menu must not reset the player controls or play a sound. Calling `onPosses` twice must not throw and must leave exactly six option objects. Calling `onUnPosses` on a never-opened menu must not throw. The existing check that `MainMenu.Instance` is the controllable must still hold.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool _bPressed = false;
         private bool _backPressed = false;
+        /// <summary>
+        /// True only between onPosses and onUnPosses, while the six clones exist and OurGUI holds
+        /// their text elements. Every input call and both lifecycle calls check it first, because
+        /// the menu controller may still point at this menu after it has been closed.
+        /// </summary>
         private bool _isPossesed = false;
         private bool _isPressed = false;
 
@@ -145,7 +150,9 @@
 
         public void moveUp()
         {
-            if (waitTime > 0)
+            // A closed menu has no clones to highlight, so setToStyle would find nothing in
+            // OurGUI.
+            if (!_isPossesed || waitTime > 0)
             {
                 return;
             }
@@ -173,7 +180,7 @@
         }
         public void moveDown()
         {
-            if (waitTime > 0)
+            if (!_isPossesed || waitTime > 0)
             {
                 return;
             }
@@ -199,13 +206,19 @@
 
         public void press()
         {
+            if (!_isPossesed)
+            {
+                return;
+            }
             releaseAll();
             this._isPressed = true;
         }
 
         public void release()
         {
-            if (waitTime > 0)
+            // A closed menu must not act again: it would tear down clones that are already gone
+            // or hand control to a submenu from behind the game.
+            if (!_isPossesed || waitTime > 0)
             {
                 return;
             }
@@ -260,15 +273,20 @@
 
         public void pressB()
         {
+            if (!_isPossesed)
+            {
+                return;
+            }
             releaseAll();
             this._bPressed = true;
         }
         /// <summary>
-        /// B acts only after a matching pressB and returns straight to the game.
+        /// B acts only after a matching pressB while the menu is open and returns straight to the
+        /// game.
         /// </summary>
         public void releaseB()
         {
-            if (_bPressed)
+            if (_isPossesed && _bPressed)
             {
                 goBackToPak();
                 releaseAll();
@@ -281,15 +299,19 @@
 
         public void pressBack()
         {
+            if (!_isPossesed)
+            {
+                return;
+            }
             releaseAll();
             this._backPressed = true; ;
         }
         /// <summary>
-        /// Back behaves like B: it closes the menu and resumes play.
+        /// Back behaves like B: while the menu is open it closes the menu and resumes play.
         /// </summary>
         public void releaseBack()
         {
-            if (_backPressed)
+            if (_isPossesed && _backPressed)
             {
                 goBackToPak();
                 releaseAll();
@@ -308,12 +330,17 @@
         public void lBumperRelease() { }
 
         /// <summary>
-        /// Must follow onPosses, because it deletes the clones that onPosses created. It hides the
-        /// menu object and empties OurGUI so the next onPosses can add the six entries again
-        /// without duplicate keys.
+        /// Deletes the clones that onPosses created, hides the menu object and empties OurGUI so
+        /// the next onPosses can add the six entries again without duplicate keys. Does nothing
+        /// when the menu is not open, so a second call cannot touch clones that are already
+        /// marked for deletion, and a call before the first onPosses finds no missing clones.
         /// </summary>
         public void onUnPosses()
         {
+            if (!_isPossesed)
+            {
+                return;
+            }
             _isPossesed = false;
             _resume.MarkForDelete = true;
             _highScores.MarkForDelete = true;
@@ -329,10 +356,17 @@
 
         /// <summary>
         /// Each clone's text element goes into OurGUI before setToStyle needs it, and the clones
-        /// are then registered with the object database.
+        /// are then registered with the object database. Does nothing when the menu is already
+        /// open, since a second set of clones would be left behind and adding them to OurGUI
+        /// would throw on the duplicate keys.
         /// </summary>
         public void onPosses()
         {
+                if (_isPossesed)
+                {
+                    return;
+                }
+
                 _resume = _resumeTemplate.Clone() as T2DSceneObject;
                 _highScores = _highScoresTemplate.Clone() as T2DSceneObject;
                 _sound = _soundTemplate.Clone() as T2DSceneObject;
@@ -363,11 +397,21 @@
                 SceneObject.Visible = true;
                 // Pauses the process list while the menu is open. goBackToPak lifts the pause.
                 ProcessList.Instance.IsPaused = true;
+
+                // Only now are the clones and OurGUI complete, so input may be handled.
+                _isPossesed = true;
         }
 
 
         protected void goBackToPak()
         {
+            // A closed menu has already returned to the game, so it must not reset the player's
+            // controls or lift the pause again.
+            if (!_isPossesed)
+            {
+                return;
+            }
+
             // Resets the player controller's input state before unpausing, then tears the menu
             // down.
             StarterGame2D.pakController.Instance.resetControls();
